The group column test states its expected rows twice, and each time checks the values of only one row: PVC after loading, PE after the export is read back. Both reads should be held to the same full expectation, stated once, so that a damaged fractional value in the export cannot go unnoticed.

The test loads a table with pipes PVC and PE, exports it and loads the export into a second CsvData<GroupRow>. Both halves build the table with the same comma and skip of one, load a file, compare the pipe names and compare one dictionary. The two copies have drifted apart: the first looks at Data.First().Values, the second at Data.Last().Values. The PE numbers are therefore never checked on the initial load, and the PVC numbers are never checked after the export.

That second gap matters most. PVC carries 1.5 and 2.5, while PE carries 3 and 4, so the only values checked after the export are whole numbers. If the export turned 1.5 into 1, the present lines would still pass, because they see the right pipe names and a PE row of 3 and 4. With both rows compared on each read, the same fault gives 1 where 1.5 is expected for key 100, and the test fails. For an export that keeps its values, both versions pass.

I want one static helper beside Read that takes a file, loads it with those constructor arguments, checks the pipes and both dictionaries, and returns the table so that the test can export it. I keep it specific to GroupRow. A generic loader would share only the construction and loading, leave the expectations duplicated, and need type constraints that match those of CsvData. I also compare the two dictionaries in separate assertions through First and Last, as the test does already, so a failure points at the row that is wrong.

The re-read must still go through a fresh CsvData, or leftover state could hide a broken export; the helper creates a new one on each call. The comment about the line ahead of the header stays true, since the skip of one applies to both reads. The new comparison of 1.5 and 2.5 after the export relies on the export writing fractions in a form that the loader reads back. That is probably so, and it is what the test ought to pin down.

@@ -73,6 +73,17 @@
             "2;1;x;;Carl;50;;;first;;;B1000",
         };
 
+        static CsvData<GroupRow> LoadAndCheckGroupRows(string file)
+        {
+            // A fresh table per call, so nothing from an earlier load can satisfy the checks.
+            var table = new CsvData<GroupRow>(',', 1);
+            table.LoadData(file);
+            Assert.Equal(new[] { "PVC", "PE" }, table.Data.Select(r => r.Pipe));
+            Assert.Equal(new Dictionary<int, double> { [100] = 1.5, [200] = 2.5 }, table.Data.First().Values);
+            Assert.Equal(new Dictionary<int, double> { [100] = 3, [200] = 4 }, table.Data.Last().Values);
+            return table;
+        }
+
         static async Task<List<ReaderRow>> Read(string file)
         {
             // The rows are materialised with ToList before the using block disposes the reader.
@@ -130,20 +141,13 @@
             {
                 // This uses a comma separator and skips one title line. The group collects the
                 // numeric columns 100 and 200, while the listed Note column stays out of it.
-                var table = new CsvData<GroupRow>(',', 1);
-                table.LoadData(temp.Write("g.csv", "title", "Pipe,Note,100,200", "PVC,x,1.5,2.5", "PE,y,3,4"));
-
-                Assert.Equal(new[] { "PVC", "PE" }, table.Data.Select(r => r.Pipe));
-                Assert.Equal(new Dictionary<int, double> { [100] = 1.5, [200] = 2.5 }, table.Data.First().Values);
+                var table = LoadAndCheckGroupRows(temp.Write("g.csv", "title", "Pipe,Note,100,200", "PVC,x,1.5,2.5", "PE,y,3,4"));
 
                 string exported = Path.Combine(temp.Path, "out.csv");
                 table.Export(exported);
-                var back = new CsvData<GroupRow>(',', 1);
                 // Reading back with the same skip of one still yields both rows, so the export
                 // keeps a line ahead of the header.
-                back.LoadData(exported);
-                Assert.Equal(new[] { "PVC", "PE" }, back.Data.Select(r => r.Pipe));
-                Assert.Equal(new Dictionary<int, double> { [100] = 3, [200] = 4 }, back.Data.Last().Values);
+                LoadAndCheckGroupRows(exported);
 
                 // Without a load every mapped column is written.
                 new CsvData<IdPart> { Data = new[] { new IdPart { Id = 3 } } }.Export(exported);
